The heart-rate reader reads the sensor's battery level once per run and never again, so a long session keeps showing the level from its first minute. The battery timestamp makes this worse: it is refreshed on every heart-rate reading, so a stale level always looks current. The reader should re-read the battery level every five minutes while readings keep arriving. It should read again after a reconnect, since a battery swap forces one. The battery timestamp should record when the level was actually read. A read that never answers must not block later refreshes.

Right now `_updateBpm` handles every accepted heart-rate value from 1 to 299. It writes `Timestamp`, `TimestampBatteryLevel` and `Value` on `_lastValue`. It then reads the battery characteristic only when `_lastValue.BatteryLevel == null`. After the first successful read, that condition is false for the rest of the run, so the level is frozen. A new read happens only when `Start` builds a fresh `HeartRateData`. A chest strap in a ninety-minute run can lose a good share of its charge, and the app keeps reporting the number from the start.

The timestamp is the second half of the problem. `TimestampBatteryLevel` is set to `DateTime.Now` on every accepted reading, regardless of whether the battery was read. Anything that looks at that timestamp to judge how fresh the battery figure is will always conclude it is seconds old. The existing comment admits this. So refreshing the level alone is not enough. The timestamp has to move only when a read succeeds, and then it finally means what its name says.

I want a periodic refresh driven by the readings themselves, with five minutes as the interval. Readings already arrive about once a second while the sensor is connected. Piggybacking on them means no refresh is attempted while the device is disconnected. That matters because the characteristic reference is nulled in `_stopInternal` and only rediscovered after reconnecting. A separate timer loop, similar to the keepalive, would need its own generation checks and would mostly wake up to find nothing to do. The keepalive loop is also the wrong home, because it sleeps in 20-second steps and is busy with restart logic.

The due check becomes a small helper. A read is due when the captured `HeartRateData` has no level yet, or when at least `CONST_BATTERY_REFRESH_SECONDS` (300) have passed since `_lastBatteryRead`. `_lastBatteryRead` is a new field that is set only when a read returns data. It starts at `DateTime.MinValue`. Subtracting that from `DateTime.Now` gives a huge but valid `TimeSpan`, so "never read" always counts as due without any special case.

Concurrency needs care, because the current code already has a latent pile-up. Each notification starts `_updateBpm` through `Task.Run` without awaiting it. While the first battery read is in flight, `BatteryLevel` is still null, so every further reading that second starts another read. With a refresh interval this gets worse: once the interval has elapsed, every reading until one read completes would fire a read. I guard the read with an `int` flag and `Interlocked.CompareExchange`. `Interlocked` lives in `System.Threading`, which is already imported. Only one read runs at a time, and readings that arrive meanwhile simply skip it.

A guard opens a new failure mode. If a `Read()` never completes, for example because the link drops mid-read, the flag stays set forever and no refresh happens again. Today a hung read only strands one task, and the next reading tries again. To keep that property I put Rx `Timeout` on the observable, bounded by `CONST_BATTERY_READ_TIMEOUT_SECONDS` (10). The file already awaits `Read()` directly through `System.Reactive.Linq`, so the operator is available. The flag is cleared in a `finally`, so a timeout or any other exception frees it.

For error handling I deliberately leave out a catch in the new read helper. Exceptions, including the `TimeoutException`, propagate back into `_updateBpm`. Its existing catch logs them with the same `_updateBpm:` prefix as today. `_updateBpm` still returns true in every case, as its doc comment says, and a failed read leaves both the level and `_lastBatteryRead` untouched. So it is retried on the next reading, which matches the old retry-until-set behaviour.

`Start` replaces `_lastValue` with a fresh object. A read that awaits across that swap would write into whichever object is current when it completes. So `_updateBpm` now captures `_lastValue` once as `target`, and the helper writes the level and its timestamp into that same object. A slow read from an earlier run cannot stamp a level onto the new run's data. `Start` also resets `_lastBatteryRead` to `MinValue`. Strictly, the null level of the fresh object already forces a read, but this keeps the field's meaning consistent across runs.

Reconnects are the other case. When the keepalive loop calls `_stopInternal` and later `_startInternal`, the `HeartRateData` keeps its old level, so under a plain interval check the first reading after reconnecting could show a level up to five minutes old. A common reason for a strap to drop off is that someone swapped its coin cell. So `_stopInternal` resets `_lastBatteryRead` next to where it already nulls `_batteryCharacteristic`. The first accepted reading after the characteristic is rediscovered then reads again. The same reset on a user `Stop` is harmless.

Take an example in the present code. The characteristic is found, a reading of 72 arrives at 10:00:00, and the read returns 87. At 10:10:00 a reading of 140 arrives. The level is still 87 and is not read again because it is non-null. `TimestampBatteryLevel` says 10:10:00. With the new lines, the 10:00:00 reading reads 87 and stamps 10:00:00. A reading at 10:02:00 does no read, and `TimestampBatteryLevel` stays at 10:00:00. At 10:10:00 the elapsed 600 seconds is at least 300, so it reads again, say 84, and stamps 10:10:00.

A second example is a disconnect at 10:03:00. The keepalive stops the connection, waits, and reconnects around 10:04:00. The first reading at about 10:04:05, once the battery characteristic is rediscovered, reads immediately because `_lastBatteryRead` was reset. It does not wait until 10:05:00. If the characteristic is not discovered yet when readings resume, the helper returns early on the null reference and the next reading tries again.

The visible difference for callers is `TimestampBatteryLevel`. It now changes only on a successful battery read. Until the first one it keeps whatever default `HeartRateData` gives it, probably `DateTime.MinValue` or null depending on how the property is declared, which still has to be checked. The type is probably `DateTime` or `DateTime?`; assigning `DateTime.Now` compiles either way. `BatteryLevel` now changes over a run instead of being fixed. `Timestamp` and `Value` behave exactly as before. The enumerator and its `GetHeartRate` factory are untouched, so the singleton registration keeps working.

The file's header comment says the battery level "is read until it has a value". That stops being true, so I reword it to describe the first read and the five-minute refresh. The comment in `_updateBpm` about the battery timestamp being refreshed on every reading also becomes false, and I replace it with one that describes the due rule. The remaining comments, including `_stopInternal` leaving `_isRunning` alone, stay accurate.

A test should cover several cases with a fake characteristic whose `Read` can be delayed or made to never emit. First, a second reading within 300 seconds of a successful read does not read again, while one after 300 seconds does. Second, `TimestampBatteryLevel` moves only on successful reads. Third, a burst of readings during a slow read causes exactly one read. Fourth, a read that never emits times out, the error is logged, and a later reading reads again. Fifth, after `_stopInternal` the next reading with a rediscovered characteristic reads immediately.

@@ -3,8 +3,9 @@
  * BLEEnumeratorAndroid2 runs a ten-second scan, reports each found device name through
  * DeviceScanUpdate, and hands out a HeartRateAndroidBLE2 for a chosen name. That reader's Start
  * scans for the device with that exact name, connects, and subscribes to heart-rate notifications.
- * Each accepted reading goes into a shared HeartRateData, and the battery level is read until it
- * has a value. A background loop restarts the connection when readings stop for more than 20
+ * Each accepted reading goes into a shared HeartRateData, and the battery level is read on the
+ * first reading and refreshed every five minutes after that, and again after each reconnect.
+ * A background loop restarts the connection when readings stop for more than 20
  * seconds, and a run counter lets Stop and that loop tell whether a newer Start has taken over.
  */
 using System;
@@ -104,6 +105,24 @@
         private Guid CHARACTERISTIC_BATTERYLEVEL = Guid.Parse("00002a19-0000-1000-8000-00805f9b34fb");
         private CancellationTokenSource cts = new CancellationTokenSource();
         private const int CONST_KEEPALIVE_SLEEPTIME_SECONDS = 20;
+        /// <summary>
+        /// Minimum age of the stored battery level before an accepted reading reads it again.
+        /// </summary>
+        private const int CONST_BATTERY_REFRESH_SECONDS = 300;
+        /// <summary>
+        /// Upper bound for one battery read, so a read that never answers cannot hold the pending
+        /// flag forever.
+        /// </summary>
+        private const int CONST_BATTERY_READ_TIMEOUT_SECONDS = 10;
+        /// <summary>
+        /// Time of the last successful battery read. DateTime.MinValue means no read since the last
+        /// Start or connection teardown, so the next accepted reading reads the level at once.
+        /// </summary>
+        private DateTime _lastBatteryRead = DateTime.MinValue;
+        /// <summary>
+        /// 1 while a battery read is in flight; readings that arrive meanwhile skip the read.
+        /// </summary>
+        private int _batteryReadPending = 0;
 
         private bool _isRunning = false;
         /// <summary>
@@ -152,6 +171,7 @@
         public bool Start()
         {
             _lastValue = new HeartRateData();
+            _lastBatteryRead = DateTime.MinValue;
             _isRunning = true;
             _runGeneration++;
             _keepAliveService();
@@ -315,22 +335,18 @@
             {
                 if (hrValue > 0 && hrValue < 300)
                 {
-                    _lastValue.Timestamp = DateTime.Now;
-                    // The battery timestamp is refreshed on each accepted reading, even though the
-                    // battery level itself is read only while unset.
-                    _lastValue.TimestampBatteryLevel = DateTime.Now;
-                    _lastValue.Value = (int)hrValue;
-
-                    // A successful read sets the level and stops further reads for this
-                    // HeartRateData. A failed or empty read leaves it null, so it is retried on
-                    // the next reading.
-                    if ((_batteryCharacteristic != null) && (_lastValue.BatteryLevel == null))
+                    // Captured once so a battery read that completes after a new Start still writes
+                    // into the HeartRateData of its own run.
+                    var target = _lastValue;
+                    target.Timestamp = DateTime.Now;
+                    target.Value = (int)hrValue;
+
+                    // The level is read when this HeartRateData has none yet or when the last
+                    // successful read is at least CONST_BATTERY_REFRESH_SECONDS old. A failed or
+                    // empty read changes nothing, so it is retried on the next reading.
+                    if (_isBatteryReadDue(target))
                     {
-                        var battValue = await _batteryCharacteristic.Read();
-                        if ((battValue != null) && (battValue.Data != null) && (battValue.Data.Count() > 0))
-                        {
-                            _lastValue.BatteryLevel = (int)battValue.Data[0];
-                        }
+                        await _readBatteryLevel(target);
                     }
                 }
             }
@@ -339,6 +355,42 @@
                 _log($"_updateBpm: {ex.Message}");
             }
             return true;
+        }
+
+        private bool _isBatteryReadDue(HeartRateData target)
+        {
+            if (target.BatteryLevel == null)
+                return true;
+            return (DateTime.Now - _lastBatteryRead).TotalSeconds >= CONST_BATTERY_REFRESH_SECONDS;
+        }
+
+        /// <summary>
+        /// Reads the battery level into target and stamps TimestampBatteryLevel only on success.
+        /// Skips the read when no characteristic is known or another read is in flight. Exceptions,
+        /// including a read timeout, propagate to the caller.
+        /// </summary>
+        private async Task _readBatteryLevel(HeartRateData target)
+        {
+            var characteristic = _batteryCharacteristic;
+            if (characteristic == null)
+                return;
+            if (Interlocked.CompareExchange(ref _batteryReadPending, 1, 0) != 0)
+                return;
+            try
+            {
+                var battValue = await characteristic.Read()
+                    .Timeout(TimeSpan.FromSeconds(CONST_BATTERY_READ_TIMEOUT_SECONDS));
+                if ((battValue != null) && (battValue.Data != null) && (battValue.Data.Count() > 0))
+                {
+                    target.BatteryLevel = (int)battValue.Data[0];
+                    target.TimestampBatteryLevel = DateTime.Now;
+                    _lastBatteryRead = DateTime.Now;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _batteryReadPending, 0);
+            }
         }
 
         /// <summary>
@@ -353,6 +405,9 @@
             try
             {
                 _batteryCharacteristic = null;
+                // Forces a fresh battery read once the next connection rediscovers the
+                // characteristic, since a battery swap is a common cause of a dropped link.
+                _lastBatteryRead = DateTime.MinValue;
                 cts.Cancel();
                 if ((_hrCharacteristic != null) && (_hrCharacteristic.IsNotifying))
                 {
